The oil tutorial loop does more work per frame than it needs to. While it waits for each simulated tap to finish, it reapplies the pressed hand scale and turns the touch circle on again every frame, even though neither has changed since the tap started. The refill phase also reads the gauge sprite back several times per frame. The tutorial page stays on screen for as long as the player leaves it open, so the per-frame cost should be cut. The poses, timings, gauge values and sound must look and behave exactly as they do now.

The coroutine in OilPage drives a looping demonstration: a left tap, a right tap, repeated until six taps have drained the gauge, then a refill effect, then the loop starts again. It never ends, and TutorialBase starts it explicitly, so it runs for as long as the page exists. Almost all of its frames are spent in three waiting phases: the left tap, the right tap and the refill. Those are the hot paths.

In the left phase the top of the outer while's body, up to the `continue`, runs once per frame. Each pass sets _LeftHandTrans.localScale to _ScaleValue and calls _LeftTouchCircle.SetActive(true). Only then does it advance temp_Ppos.x and, if the threshold has not been reached, yield null and continue. The right phase has the same shape inside its own while( true ): _RightHandTrans.localScale and _RightTouchCircle.SetActive(true) are reapplied every frame before the timer moves. Once the first frame has set them, none of these values change until the tap completes. Writing localScale on a Transform is a native call that probably raises a transform-changed notification that the NGUI widgets under the hand pick up, even when the value is the same. SetActive on an already active object is also a native round trip. None of this work is needed.

Here is the cost with a typical smoothDeltaTime of about 1/60 s, so temp_move is about 0.033 per frame. The first left tap takes temp_Ppos.x from 0 to -0.25. That is about 8 frames, so 8 scale writes and 8 SetActive calls where one of each would do. Each right swing goes from about -0.25 to 0.5, roughly 23 frames, with the same waste on every frame, and each later left swing costs as much again. With the new structure, each tap sets its press pose and circle once when it starts. A tight inner loop then only advances temp_Ppos.x and yields. When the threshold is crossed the pose is released, the gauge drops by 0.1 and ClickCnt goes up, exactly as before.

I restructure the left phase to match the right one: an inner while( true ) that breaks on temp_Ppos.x <= -0.25f. That is better than leaving the `continue` back to the top of the outer loop and guarding the pose writes with a flag. A flag would add state for the sake of a loop shape that never needed it. The explicit inner loop also makes the two halves of the tap cycle read the same way. The conditions stay exactly as they are: <= -0.25f for the left tap and >= 0.5f for the right. The timer is still advanced and compared before the first yield, so a tap that crosses its threshold on the first frame still finishes without yielding, as it does now. The release code runs only after the loop breaks, which is the same point where the old if branch ran it.

The refill loop has a smaller version of the same issue. `_Gauge.fillAmount += Time.smoothDeltaTime` reads the property and writes it back, and the comparison right after it reads it a second time. On the final frame the overshooting value is written and then immediately overwritten with 0.8. I plan to read the gauge once into a local before the loop and accumulate smoothDeltaTime there. The loop then checks the local against 0.8f and writes the sprite exactly once per frame: either the running value, or 0.8f on the frame that reaches it. After six taps the gauge starts at about 0.2. At 60 fps it takes about 36 frames to reach 0.8. That was about 108 property accesses and now it is about 36 writes. The final value is 0.8f both before and after, and the comment giving the one-per-second rate and the 0.6 s duration stays true.

There is one edge case I checked. NGUI's fillAmount setter probably clamps to the 0 to 1 range, so in the old code the accumulated value is always clamped. The local is not clamped, but it starts from a value read from the sprite, which is at most 1, and the loop stops at 0.8. Clamping therefore never comes into play. A very large single-frame delta still lands on exactly 0.8f, because the capped branch writes 0.8f directly.

Another case is two instances of the coroutine running at once. Start launches one, and TutorialBase launches another on the same component, so this probably happens. Both share temp_Ppos and the gauge. The old per-frame pose writes did not really protect against one instance releasing a pose the other had just pressed, because the order within a frame is arbitrary anyway. The interleaving of timer updates is the same as before, since nothing is read across a yield that was not read across one before. During refill, the other instance's writes to the gauge would now be overwritten by this instance's local value instead of being added to. That is a frame-level difference in an overlap that already makes the gauge jump, and the end value is still the 0.8f clamp.

The _IsActive gating of the sound is left alone. TutorialFull sets it to false to mute the effect, and that has nothing to do with frame cost. Init, the WaitForSeconds delays and the six-tap count are not touched either.

The doc comment on OnOilTutorial describes temp_Ppos.x as a timer that is never reset, and that stays true. I add one sentence saying that the press pose is applied once per tap and that the per-frame loops only advance the timer, so a later reader does not move the writes back inside.

A test should check that across one full cycle, each hand's localScale is set to _ScaleValue once per tap and reset once per tap. It should also check that the gauge reads 0.7, 0.6 and so on down to about 0.2 after each tap, then exactly 0.8 after the refill. Finally it should check that the first left tap still completes after about 0.125 s of frames and later swings after about 0.375 s.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// temp_Ppos.x is only a timer for the tap poses and moves 2 units per second. It is never
 	/// reset, so the first left tap ends at -0.25 after about 0.125 s, and later swings from 0.5 to
-	/// -0.25 take about 0.375 s.
+	/// -0.25 take about 0.375 s. The press pose and touch circle are applied once when each tap
+	/// starts; the per-frame loops only advance the timer.
 	/// </summary>
 	public IEnumerator OnOilTutorial()
 	{
@@ -59,45 +60,45 @@
 			_LeftHandTrans.localScale = _ScaleValue;
 			
 			_LeftTouchCircle.SetActive (true);
-			temp_move = Time.smoothDeltaTime * 2f;
-			temp_Ppos.x -= temp_move;
-			if( temp_Ppos.x <= -0.25f )
+
+			while( true )
 			{
-				_LeftHandTrans.localScale = Vector3.one;
-				
-				_LeftTouchCircle.SetActive (false);
+				temp_move = Time.smoothDeltaTime * 2f;
+				temp_Ppos.x -= temp_move;
+				if( temp_Ppos.x <= -0.25f )
+					break;
+				yield return null;
+			}
 
-				_Gauge.fillAmount -= 0.1f;
+			_LeftHandTrans.localScale = Vector3.one;
+			
+			_LeftTouchCircle.SetActive (false);
 
-				ClickCnt++;
-			}
-			else
-			{
-				yield return null;
-				continue;
-			}
+			_Gauge.fillAmount -= 0.1f;
+
+			ClickCnt++;
 
 			yield return new WaitForSeconds (0.25f);
 
+			_RightHandTrans.localScale = _ScaleValue;
+			
+			_RightTouchCircle.SetActive (true);
+
 			while( true )
 			{
-				_RightHandTrans.localScale = _ScaleValue;
-				
-				_RightTouchCircle.SetActive (true);
 				temp_move = Time.smoothDeltaTime * 2f;
 				temp_Ppos.x += temp_move;
 				if( temp_Ppos.x >= 0.5f )
-				{
-					_RightHandTrans.localScale = Vector3.one;
-					
-					_RightTouchCircle.SetActive (false);
-
-					_Gauge.fillAmount -= 0.1f;
-					ClickCnt++;
 					break;
-				}
 				yield return null;
 			}
+
+			_RightHandTrans.localScale = Vector3.one;
+			
+			_RightTouchCircle.SetActive (false);
+
+			_Gauge.fillAmount -= 0.1f;
+			ClickCnt++;
 
 			yield return new WaitForSeconds (0.25f);
 
@@ -116,15 +117,18 @@
 			_Effect.SetActive (true);
 
 			ClickCnt = 0;
+			// Refills at 1 per second, so going from 0.2 back to 0.8 takes about 0.6 s. The level is
+			// tracked locally so the sprite is written once per frame and never read back.
+			float fill = _Gauge.fillAmount;
 			while( true )
 			{
-				// Refills at 1 per second, so going from 0.2 back to 0.8 takes about 0.6 s.
-				_Gauge.fillAmount += Time.smoothDeltaTime;
-				if( _Gauge.fillAmount >= 0.8f )
+				fill += Time.smoothDeltaTime;
+				if( fill >= 0.8f )
 				{
 					_Gauge.fillAmount = 0.8f;
 					break;
 				}
+				_Gauge.fillAmount = fill;
 				yield return null;
 			}
 
